The form test harness can only report one message box per action. If a click or handler shows two boxes in a row, both are closed but only the last text comes back, so a test cannot check the first message or the order. Boxes that appear after the action returns, such as those raised when a background job completes, are only awaited until the first one arrives. Tests need a way to get every message an action shows, in order, waiting for an expected number. Single-message callers must keep working exactly as they do.

Today `ShownMessage` starts a 50 ms WinForms `Timer` and runs the action. On each tick it looks in `Application.OpenForms` for a form whose type name is `MessageBoxForm`, reads its private `msgbox_text` field into one local `text`, and closes the box. After the action returns, it pumps `Application.DoEvents` with 50 ms sleeps for up to 200 rounds while `text` is still null. So a test gets one string or null.

The weakness is that one local. The form's buttons probably show their boxes modally. The timer tick then fires inside the box's own message loop, closes it, and the action carries on. If the action shows a second box, the next tick closes that one too and overwrites `text`. The caller gets only the last message and cannot tell two boxes were shown. Boxes shown later, for instance from a worker's completion handler, are awaited only until the first arrives. A second late box is never waited for and is left open.

I want a companion method, `ShownMessages(action, count)`. It collects every text into a list in the order the boxes were seen, closes each one, and after the action returns keeps pumping until at least `count` boxes have been seen or the same 200 rounds run out. It returns an array so a test can assert the whole sequence with one `Assert.Equal`.

I could add an optional parameter to `ShownMessage` instead. But its return type is a single string, and existing tests compare it directly with `Assert.Equal(message, ...)`. Changing it to an array would break them. A second method, with `ShownMessage` reduced to a thin wrapper, keeps one copy of the timer and polling logic.

To keep `ShownMessage` the same, it calls `ShownMessages(action, 1)` and returns `LastOrDefault()`. The old loop ran while `text == null`, which is the same as running while fewer than one text has been collected. The old overwriting meant the last box seen won, and `LastOrDefault` gives that same string. If no box appears, the list is empty and the result is null, as before. I add one sentence to its summary saying that with several boxes the last one's text is returned. That was already true, so the comment just becomes explicit.

Counting boxes brings one hazard that did not matter before. A box that has just been closed may still be in `Application.OpenForms` when the next tick fires, before its modal loop has unwound. The old code would read the same text again and store it again, which was harmless. Appending it twice to a list would be wrong. So the tick keeps a list of forms it has already closed and skips them when searching. A form is added to that list before its text is read and it is closed.

Take an action that shows "A" and then "B" as two modal boxes. Today `ShownMessage` returns "B" and "A" is lost. With the new lines, `ShownMessages(action, 2)` returns { "A", "B" }, and `ShownMessage(action)` still returns "B". Now take an action that shows nothing. The old code returned null after about ten seconds of polling. `ShownMessage` still does, and `ShownMessages(action, 1)` returns an empty array after the same wait. With a count of 0, the pumping loop is skipped, and the method returns whatever boxes appeared while the action ran.

The new code needs `List<T>`, so `System.Collections.Generic` joins the imports. That does not make `Timer` ambiguous, since `System.Threading` is not imported and the sleep call stays fully qualified. A test can then pin down both points. An action showing two boxes yields both texts in order. The single-message helper yields the same strings the existing export and search tests already assert.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -65,30 +66,43 @@
 
     /// <summary>
     /// Runs the action and returns the text of the message box it shows, closing the box.
+    /// If it shows several, the text of the last one is returned.
     /// </summary>
     public string ShownMessage(Action action)
     {
-        string text = null;
+        return ShownMessages(action, 1).LastOrDefault();
+    }
+
+    /// <summary>
+    /// Runs the action and returns the texts of the message boxes it shows, in the order they
+    /// were shown, closing each. After the action returns, keeps waiting until at least
+    /// <paramref name="count"/> boxes have been seen, for at most about ten seconds.
+    /// </summary>
+    public string[] ShownMessages(Action action, int count)
+    {
+        var texts = new List<string>();
+        var closed = new List<Form>();
         using (var timer = new Timer { Interval = 50 })
         {
             timer.Tick += (s, e) =>
             {
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !closed.Contains(f));
                 if (box != null)
                 {
-                    text = (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
+                    closed.Add(box);
+                    texts.Add((string)box.GetType().GetField("msgbox_text", Private).GetValue(box));
                     box.Close();
                 }
             };
             timer.Start();
             action();
-            for (int i = 0; i < 200 && text == null; i++)
+            for (int i = 0; i < 200 && texts.Count < count; i++)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
         }
-        return text;
+        return texts.ToArray();
     }
 
     public void Dispose()
